The scene remove and add commands on the tab headers stop working whenever the dialog's layout around the tab control changes. Adding a panel, removing a grid or wrapping the tab control in a border is enough to break them. Nothing fails visibly: clicking the header simply does nothing. They also never work for tabs generated from a bound items source, because those tabs are not the tab control's logical children. The commands should find the tab control that owns the clicked tab, and the dialog that hosts it, wherever those sit in the layout. The existing rules stay the same: at least three tabs before a removal, and quiet return when something is missing.

Both properties return a DelegateCommand whose parameter is the clicked TextBlock from a tab header. Each command climbs from that TextBlock through a fixed chain and checks the exact type at every level. Inside the header template the chain is TextBlock, Grid, Border, and a Grid that is the template's root. That root's TemplatedParent is the TabItem. From the TabItem the command reads Parent as a TabControl. It then climbs Grid, StackPanel, three more Grids, and expects the next Parent to be a DialogChoosePlatform. If any level has another type, the command returns without a word.

The two ends of this chain are not equally fragile. The top part, from the TextBlock to the TabItem, is the tab header's own template. It is written together with the command and really has to match it, because the command has to know it was clicked inside a tab header. The bottom part, from the TabControl to the dialog, describes how the dialog happens to arrange its content. That layout has nothing to do with the command. Any change to it leaves both commands silently dead. The file's own header comment already warns about exactly this.

There is a second, quieter gap at the step from TabItem to TabControl. The code requires that tabItem.Parent is a TabControl. That only holds when TabItem elements are declared directly inside the TabControl. If the tabs come from an ItemsSource, the generated TabItem has no logical parent, tabItem.Parent is null, and the command returns. So the commands can only ever work with hand-declared tabs.

I plan to keep the template part of the walk exactly as it is and replace everything from the TabItem upward. For the tab control I will use ItemsControl.ItemsControlFromItemContainer(tabItem), cast to TabControl. It asks WPF which items control owns this container. It returns the TabControl when the TabItem is its own container, which is the declared case, because it checks the logical parent. It also returns the TabControl when the container was generated, by going through the items host panel. When the TabItem is not a container of any items control, it returns null, and the existing null test on tabControl already turns that into a quiet return.

For the dialog I will add one private static helper, FindOwnerDialog, which starts at the tab control and climbs until it meets a DialogChoosePlatform. At each step it prefers LogicalTreeHelper.GetParent. If that gives nothing, it takes the element's TemplatedParent, and after that the visual parent through VisualTreeHelper.GetParent. The logical parent comes first because that is what the current chain follows: every step from TabControl up to the dialog is a Parent read today. With the present layout the helper therefore visits exactly the same objects and stops at the same dialog. The templated and visual fallbacks only matter when the tab control sits inside a template or a presenter whose logical parent is not set. If the climb runs out of parents, the helper returns null, and both commands keep their existing "if null == dialog return" check.

I considered just loosening the type checks, for example accepting any Panel instead of specific Grid and StackPanel levels. That still counts levels, so adding or removing one wrapper breaks it all the same. I also considered walking straight up from the TextBlock to the first DialogChoosePlatform and skipping the template checks. But the template checks are what make sure the parameter really came from a tab header, and the TabItem is needed for its Tag and for finding the tab control. Searching only above the TabItem keeps that guarantee and drops the dependency on the dialog's layout.

The search goes to the nearest DialogChoosePlatform. If one such dialog were ever nested inside another, the inner one would win. That is the dialog the tab control actually belongs to, and it is the same dialog the fixed chain reached, because the chain also stopped at the first DialogChoosePlatform it met.

The helper needs DependencyObject, FrameworkElement and LogicalTreeHelper from System.Windows, and Visual and VisualTreeHelper from System.Windows.Media. The file imports neither namespace yet, so both usings have to be added. Both belong to the WPF assemblies the file already uses for System.Windows.Controls.

Everything else in the two commands stays as it is. SceneRemove still refuses unless the TabControl holds at least three items: the test "2 >= tabControl.Items.Count" is unchanged and still runs before the dialog is looked up. AddNewScene still accepts any count as long as Items is not null. SceneRemove still passes tabItem.Tag.ToString() to RemoveSceneByGuid, so a tab without a Tag behaves as before. AddNewScene still calls dialog.AddNewScene() with nothing from the clicked tab. The count now comes from the owning TabControl found through the generator. For generated tabs that count reflects the bound source, which is what the rule means anyway.

Take the current layout with three tabs and a click on one header. Today the chain goes TextBlock, Grid, Border, root Grid, TabItem, TabControl with Items.Count equal to 3, then Grid, StackPanel, Grid, Grid, Grid, DialogChoosePlatform, and RemoveSceneByGuid receives the tab's Tag string. With the new code, ItemsControlFromItemContainer returns the same TabControl, "2 >= 3" is false, and FindOwnerDialog climbs the same six logical parents to the same dialog. The call is identical. With two tabs, both versions return at the count check and nothing is removed.

Now suppose the Grid holding the tab control gets wrapped in a Border. Today the walk reaches tabControlGrid, finds that its Parent is a Border rather than a StackPanel, and returns, so neither command does anything. With the new code the helper simply climbs one more level through the Border and still reaches the dialog, so removal and addition keep working. For tabs bound to an ItemsSource, today tabItem.Parent is null and the command returns at once. Afterwards the TabControl is found through the generator and the rest proceeds normally.

The comments have to follow the code. The file header describes a fixed chain all the way to the dialog and says that changing the layout silently disables the commands. It should now say that only the header template is fixed and that the tab control and dialog are searched for. The comment at the start of SceneRemove lists all twelve levels and needs the same correction. The comments that explain the fixed lower levels, and the one saying the tab control must sit directly inside the dialog's grids, disappear together with the lines they describe. The TemplatedParent comment, the item count comment and the Tag comment all remain true.

Tests should pin down four things. The present layout still removes with three tabs and refuses with two. An extra wrapper panel between the tab control and the dialog no longer disables either command. Tabs generated from an ItemsSource are found. A tab control hosted outside any DialogChoosePlatform makes both commands return without calling anything. A header whose template differs from the expected TextBlock, Grid, Border, Grid chain should still be ignored, since that part of the walk is deliberately unchanged.

@@ -1,14 +1,18 @@
 /*
  * Provides two Prism commands, SceneRemove and AddNewScene, whose parameter is the TextBlock
- * inside a tab header template. Each command walks up from that TextBlock through a fixed chain of
- * parents, checking the type at every step, until it reaches the DialogChoosePlatform. It then
- * calls RemoveSceneByGuid or AddNewScene on it. A parent that is missing or of another type makes
- * the command return quietly, so the walk must match the XAML layout exactly; changing that layout
- * without changing this chain silently disables the commands.
+ * inside a tab header template. Each command first walks from that TextBlock through the fixed
+ * chain of the header template, checking the type at every step, until it reaches the TabItem.
+ * From there it takes the TabControl that holds the TabItem, whether declared or generated, and
+ * searches upward for the nearest DialogChoosePlatform, following logical, templated and visual
+ * parents, so the panels around the tab control in the dialog may change freely. It then calls
+ * RemoveSceneByGuid or AddNewScene on the dialog. A missing element or one of another type makes
+ * the command return quietly, so the header template must still match the walk exactly.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Practices.Prism.Commands;
 using Calabash.Dialog;
 
@@ -29,9 +33,10 @@
             {
                 return new DelegateCommand<object>(delegate(object obj)
                 {
-                    // The expected chain is TextBlock, Grid, Border, Grid as the header template's
-                    // root, then TabItem, TabControl, Grid, StackPanel, three more Grids, and
-                    // finally DialogChoosePlatform.
+                    // Inside the header template the chain is fixed: TextBlock, Grid, Border, and a
+                    // Grid as the template's root, whose TemplatedParent is the TabItem. Above the
+                    // TabItem the owning TabControl and the dialog are searched for instead of
+                    // being matched level by level.
                     TextBlock sender = obj as TextBlock;
                     if (null == sender.Parent || false == sender.Parent is Grid)
                     {
@@ -56,52 +61,18 @@
                         return;
                     }
                     TabItem tabItem = templateRoot.TemplatedParent as TabItem;
-                    if (null == tabItem.Parent || false == tabItem.Parent is TabControl)
-                    {
-                        return;
-                    }
-                    TabControl tabControl = tabItem.Parent as TabControl;
+                    // The owning TabControl is the items control that holds this container, so
+                    // tabs generated from an items source work as well as declared ones.
+                    TabControl tabControl = ItemsControl.ItemsControlFromItemContainer(tabItem) as TabControl;
                     // Removal is refused unless the TabControl holds at least three items. With 3
                     // items the walk continues; with 2 it returns and nothing is removed.
                     if (null == tabControl || null == tabControl.Items || 2 >= tabControl.Items.Count)
                     {
                         return;
                     }
-                    if (null == tabControl.Parent || false == tabControl.Parent is Grid)
-                    {
-                        return;
-                    }
-                    // The next levels are the layout around the tab control: the Grid holding it,
-                    // a StackPanel, and Grids up to the dialog root.
-                    Grid tabControlGrid = tabControl.Parent as Grid;
-                    if (null == tabControlGrid.Parent || false == tabControlGrid.Parent is StackPanel)
-                    {
-                        return;
-                    }
-                    StackPanel stackPanel = tabControlGrid.Parent as StackPanel;
-                    if (null == stackPanel.Parent || false == stackPanel.Parent is Grid)
-                    {
-                        return;
-                    }
-                    Grid contentGrid = stackPanel.Parent as Grid;
-                    if (null == contentGrid.Parent || false == contentGrid.Parent is Grid)
-                    {
-                        return;
-                    }
-                    Grid marginGrid = contentGrid.Parent as Grid;
-                    if (null == marginGrid.Parent || false == marginGrid.Parent is Grid)
-                    {
-                        return;
-                    }
-                    Grid rootGrid = marginGrid.Parent as Grid;
-                    // The last parent must be the DialogChoosePlatform itself, so this chain only
-                    // works while the tab control sits directly inside that dialog's content
-                    // grids.
-                    if (null == rootGrid.Parent || false == rootGrid.Parent is DialogChoosePlatform)
-                    {
-                        return;
-                    }
-                    DialogChoosePlatform dialog = rootGrid.Parent as DialogChoosePlatform;
+                    // The dialog is the nearest DialogChoosePlatform above the tab control,
+                    // whatever panels lie between them.
+                    DialogChoosePlatform dialog = FindOwnerDialog(tabControl);
                     if (null == dialog)
                     {
                         return;
@@ -143,47 +114,14 @@
                         return;
                     }
                     TabItem tabItem = templateRoot.TemplatedParent as TabItem;
-                    if (null == tabItem.Parent || false == tabItem.Parent is TabControl)
-                    {
-                        return;
-                    }
-                    TabControl tabControl = tabItem.Parent as TabControl;
+                    TabControl tabControl = ItemsControl.ItemsControlFromItemContainer(tabItem) as TabControl;
                     // Unlike SceneRemove, this command accepts any item count, including a control
                     // whose only tab is the one clicked.
                     if (null == tabControl || null == tabControl.Items)
                     {
                         return;
                     }
-                    if (null == tabControl.Parent || false == tabControl.Parent is Grid)
-                    {
-                        return;
-                    }
-                    Grid tabControlGrid = tabControl.Parent as Grid;
-                    if (null == tabControlGrid.Parent || false == tabControlGrid.Parent is StackPanel)
-                    {
-                        return;
-                    }
-                    StackPanel stackPanel = tabControlGrid.Parent as StackPanel;
-                    if (null == stackPanel.Parent || false == stackPanel.Parent is Grid)
-                    {
-                        return;
-                    }
-                    Grid contentGrid = stackPanel.Parent as Grid;
-                    if (null == contentGrid.Parent || false == contentGrid.Parent is Grid)
-                    {
-                        return;
-                    }
-                    Grid marginGrid = contentGrid.Parent as Grid;
-                    if (null == marginGrid.Parent || false == marginGrid.Parent is Grid)
-                    {
-                        return;
-                    }
-                    Grid rootGrid = marginGrid.Parent as Grid;
-                    if (null == rootGrid.Parent || false == rootGrid.Parent is DialogChoosePlatform)
-                    {
-                        return;
-                    }
-                    DialogChoosePlatform dialog = rootGrid.Parent as DialogChoosePlatform;
+                    DialogChoosePlatform dialog = FindOwnerDialog(tabControl);
                     if(null == dialog)
                     {
                         return;
@@ -194,5 +132,34 @@
                 });
             }
         }
+        /// <summary>
+        /// Climbs from the given element to the nearest DialogChoosePlatform, preferring the
+        /// logical parent, then the templated parent, then the visual parent. Returns null when
+        /// the climb runs out of parents without meeting such a dialog.
+        /// </summary>
+        private static DialogChoosePlatform FindOwnerDialog(DependencyObject start)
+        {
+            DependencyObject current = start;
+            while (null != current)
+            {
+                DialogChoosePlatform dialog = current as DialogChoosePlatform;
+                if (null != dialog)
+                {
+                    return dialog;
+                }
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                FrameworkElement element = current as FrameworkElement;
+                if (null == parent && null != element)
+                {
+                    parent = element.TemplatedParent;
+                }
+                if (null == parent && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return null;
+        }
     }
 }
